Nothing stops the same responsible number from being used twice within a company. The insert method writes whatever NUMRESPONSABLE it receives, so two responsibles of one company can end up with the same number. Users then cannot tell them apart when the number is all they see.

An insert whose number, ignoring surrounding spaces, is already used in that company should be refused, with no row and no audit record written. The screens also need a way to ask beforehand whether a number is taken, optionally ignoring the responsible being edited. An empty number should be allowed as it is today.

Today `Insertar` opens a connection through `ser.Abrir()` and takes the next key from `max.MaximoMas1`. It then begins the named transaction "OrdenCompraResponsableInsertar" and runs the INSERT with `@codEmpresa`, `@numResponsable` and `@desResponsable` as parameters. It does not look at what is already stored. The audit call reuses `cmdTemporal` inside the same transaction, and the method commits and returns the new key. On any exception it returns 0. So the only uniqueness the table gets from this class is on CODRESPONSABLE, and that key is generated here. NUMRESPONSABLE, the code a user actually types and reads, is never compared with anything.

The gap is that the number the user chooses is never checked against the existing rows of the company. I want `Insertar` to check before it writes. If another row of the same company already carries that number, it should give up and return 0.

The check has to run on the same connection and inside the same transaction as the insert. That way it sees the table under the same ReadCommitted isolation, and a refusal can simply roll back the named transaction. The method already accepts that 0 means failure. The comment at its return says so, because a success is at least 1. A duplicate therefore fits the existing contract without a new return value or exception. The return comment must now name the duplicate as one of the reasons for 0, and the file header must describe the new rule.

I put the query in a private helper that takes the command to run on, the company as a string, the number and a key to exclude. It returns the COUNT(*). `Insertar` passes its own `cmdTemporal`, which already has `Transaction` set to `myTrans`, so the count runs inside the transaction. The helper clears `Parameters` before and after, and `Insertar` then sets `sql` and `CommandText` for the INSERT as it does today. The command is left as the INSERT expects it. Afterwards the audit call still finds the parameters cleared by the existing `Parameters.Clear()`.

The company goes in as a parameter in the form the INSERT already uses, `codEmpresa ?? ""`. The comparison therefore behaves the same way the stored value was written. The number is trimmed and compared against `LTRIM(RTRIM(NUMRESPONSABLE))`. `DsRecorrerDescripcion` already trims NUMRESPONSABLE with RTRIM, which suggests stored numbers can carry trailing spaces. A user typing " A1" should not get past a stored "A1   " either. Whether the comparison is case sensitive depends on the column collation. I leave that to the database rather than forcing UPPER, which would ignore a deliberately case-sensitive collation.

An empty or null number is not checked at all, and the helper returns 0 for it. Today several responsibles may well have been saved without a number, since nulls become empty strings in `Insertar`. Refusing a second empty number would break callers that never fill the field. That would go beyond what is asked.

The exclusion key is for the second use. The UI needs to ask "is this number taken?" before saving, and when a form edits an existing responsible its own row must not count as a clash. The public method takes the number, the company as a long, like the read methods' `cod_empresa`, and the key to ignore. It opens its own connection, builds a command and calls the helper. It closes the connection in a `finally` with the same `cnn.Close(); ser.Cerrar(ref cnn);` pair the other methods use. It returns true when the count is above zero. Passing 0 as the excluded key means "exclude nothing". Keys start at 1 because `Insertar` turns a 0 from `MaximoMas1` into 1. Inside `Insertar` I pass the freshly generated `codResponsable`, which no row holds yet, so excluding it changes nothing.

I considered a unique constraint on the table. That would be a schema change other programs and existing data depend on, and the data may already hold duplicates that would block it. A check in the class works on today's data and reports a clean 0. I also looked at `Modificar`. It only sets CODUSUARIO and DESCRIPCION and uses `numResponsable` just for the audit text. An update cannot create a duplicate number, so it needs no check.

The refusal branch calls `myTrans.Rollback("OrdenCompraResponsableInsertar")` and returns 0 from inside the `try`, so the `finally` still closes the connection. If that rollback throws, the existing catch tries the rollback again and swallows only a SqlException from it before returning 0, so any other exception from that second rollback reaches the caller. The comment beside `BeginTransaction` says the name must match the Rollback in the catch block. That is now incomplete, so I change it to cover both rollbacks. The count also runs before `Convert.ToInt64(codEmpresa)` in the audit call. A non-numeric company string probably fails the count itself if CODEMPRESA is numeric. That raises a SqlException, which the catch turns into rollback and 0, the same result the audit conversion gives today.

An example: company 2 has responsible 5 with NUMRESPONSABLE "A1   ". Calling `Insertar` with codEmpresa "2", numResponsable "A1" and some description today inserts a second row with key 6 and returns 6. With the check, the count finds row 5, the transaction is rolled back and the result is 0, with no audit row. With numResponsable "A2" the count is 0 and the insert goes ahead and returns 6 as before. Asking the new method about "A1" in company 2 excluding 0 gives true, and excluding 5 gives false. Asking about "A1" in company 3 gives false.

Tests should pin several cases. A duplicate within a company returns 0 and writes neither a table row nor an audit row. The same number in another company is accepted. Leading and trailing spaces do not defeat the check. Two empty numbers are both accepted. The exclusion key lets a responsible's own number pass while another responsible's does not.

The remaining methods, their SQL, the named transactions in `Eliminar` and `Modificar`, and the two DataSet readers stay as they are. The only caller-visible changes are the refusal in `Insertar` and the new public query.

@@ -4,7 +4,10 @@
  * starts a named ReadCommitted transaction and runs its SQL statement. It then passes the same
  * command to Auditoria.InsertarTabla, so the audit row is written inside that transaction and
  * committed or rolled back together with the change. Exceptions from the work are turned into a 0
- * or false result rather than rethrown. The two read methods fill a fresh DataSet and close their
+ * or false result rather than rethrown. Insertar also refuses a NUMRESPONSABLE that another row of
+ * the same company already uses (surrounding spaces ignored, empty numbers not checked), and
+ * ExisteNumResponsable lets callers ask the same question before saving. The two read methods fill
+ * a fresh DataSet and close their
  * connection themselves, and every call overwrites the connection, transaction, SQL text and
  * DataSet held in instance fields.
  */
@@ -80,7 +83,8 @@
             if (codResponsable == 0 ) codResponsable =1;
             b = System.DateTime.Parse(DateAndTime.Now.ToString(formato), formato);
             strFecha = b.ToString() ; 
-            // The name given here must match the one passed to Rollback in the catch block.
+            // The name given here must match the one passed to Rollback in the duplicate check and
+            // in the catch block.
             myTrans = cnn.BeginTransaction(IsolationLevel.ReadCommitted, "OrdenCompraResponsableInsertar");
             cmdTemporal.Connection = cnn;
             cmdTemporal.Transaction = myTrans;
@@ -88,6 +92,15 @@
 
             try
             {
+                // A number already used by another responsible of the same company is refused
+                // before the insert: the transaction is rolled back and 0 is returned, so neither
+                // the row nor the audit record is written.
+                if (ContarNumResponsable(cmdTemporal, codEmpresa, numResponsable, codResponsable) > 0)
+                {
+                    myTrans.Rollback("OrdenCompraResponsableInsertar");
+                    return 0;
+                }
+
                 sql = "";
 
                 // The two numbers are written into the text and the three strings go as
@@ -128,7 +141,7 @@
                 myTrans.Commit();
 
                 // The long key is narrowed to int; since a success is at least 1, callers can read
-                // 0 as failure.
+                // 0 as failure, whether from an error or from a duplicate number.
                 return (int)(codResponsable);
             }
             catch (Exception ex) { 
@@ -144,6 +157,32 @@
                 return 0;
             }
             finally { cnn.Close(); ser.Cerrar(ref cnn); }
+        }
+
+        /*
+         * Cuenta los responsables de la empresa que ya usan el número, sin contar codExcluido.
+         * Runs on the command it is given, so inside Insertar it is part of that transaction.
+         */
+        private int ContarNumResponsable(SqlCommand comando,
+                                         String codEmpresa,
+                                         String numResponsable,
+                                         long codExcluido)
+        {
+            String numero = (numResponsable ?? "").Trim();
+            // Empty numbers are not checked, so responsibles saved without a number still work.
+            if (numero.Length == 0) return 0;
+
+            comando.CommandText = "SELECT COUNT(*) FROM ORDENCOMPRARESPONSABLE " +
+                                  "WHERE CODEMPRESA = @codEmpresa " +
+                                  "AND LTRIM(RTRIM(NUMRESPONSABLE)) = @numResponsable " +
+                                  "AND CODRESPONSABLE <> " + Convert.ToString(codExcluido);
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@codEmpresa", codEmpresa ?? "");
+            comando.Parameters.AddWithValue("@numResponsable", numero);
+            int cantidad = Convert.ToInt32(comando.ExecuteScalar());
+            comando.Parameters.Clear();
+
+            return cantidad;
         }
 
         /*
@@ -337,5 +376,28 @@
 
             return ds;
         }
+
+        /*
+         * Metodo ExisteNumResponsable
+         */
+        public bool ExisteNumResponsable(String numResponsable,
+                                         long cod_empresa,
+                                         long codResponsableExcluido)
+        {
+            cnn = new SqlConnection();
+            cnn = ser.Abrir();
+
+            try
+            {
+                // Pass 0 to exclude nothing, or the key of the responsible being edited so that
+                // its own number does not count as taken.
+                SqlCommand cmdTemporal = cnn.CreateCommand();
+                return ContarNumResponsable(cmdTemporal,
+                                            Convert.ToString(cod_empresa),
+                                            numResponsable,
+                                            codResponsableExcluido) > 0;
+            }
+            finally { cnn.Close(); ser.Cerrar(ref cnn); }
+        }
     }
 }
